The base class for the options page steps in the Get Started wizard is harder to follow than its small job deserves. The rule that a page is only touched once its control exists is written out separately for finishing and for cancelling, so the two can drift apart. The Finish button decision is a branch with two exits for a plain either/or, and the long name of the Windows Forms control type is repeated in every declaration that needs it. Tidy this up so each rule reads once. Behaviour must stay the same, and existing steps must compile untouched.

OptionsPageStepLogic has two ways of ending. Finish checks that _pageWindow is not null, calls ApplyPage with it, saves the page through Page.SaveSettingsToStorage, and returns true whatever happened. Cancel makes the same null check and calls Page.LoadSettingsFromStorage. The check is not defensive noise: the field is probably filled only when the step's view is built, so null means the user never reached this step and its page must be left alone.

The weakness is that this rule lives in two places and is explained in neither. Someone reading Cancel sees a bare null check and has to work out what it stands for, then find the same check in Finish and confirm that it means the same thing. If the condition ever changes, for instance because a page should count as touched on some other basis, both methods have to change together. Missing one would save a page that cancelling does not restore, or the reverse.

I want one private method that ends the editing of the page and takes whether to save. It holds the only null check, returns early when there is no control, and then either applies and saves or reloads. Finish calls it with save: true and still returns true; Cancel calls it with save: false. Its comment can state once why a missing control means doing nothing. I name the argument at both calls, because a bare true or false there would say nothing to a reader.

I considered a small boolean property for the null check, used by both methods. That names the condition but leaves two guards, so a future ending could still forget it. Passing a delegate into a guarded helper would also leave one check, but it puts a lambda around a couple of plain calls and makes the order of work harder to see. With exactly two outcomes, a flag on a private method is the lighter choice, and the opposite actions end up next to each other.

IsFinishVisible is the second spot. For its own step id it returns whether _nextStepId equals Guid.Empty, and for any other id it defers to the base class. That is a single choice between two values, so one conditional expression says it without the early return. The base call must stay in the second arm only, so that it is still made just for foreign ids. The constructor's comment already says that Guid.Empty marks the last step, which then offers Finish, so the comparison needs no further name.

The third spot is System.Windows.Forms.Control, spelled in full for the field, for CreatePageWindow and for the ApplyPage parameter. Importing the whole System.Windows.Forms namespace next to System.Windows would bring in many names for the sake of one type. An alias, WinFormsControl, covers just that type and still tells the reader which UI framework it belongs to. An alias is only another spelling inside this source, so the signatures do not change. The connection, environment and SCM settings steps override CreatePageWindow with the full type name, and the connection step overrides ApplyPage the same way; those overrides keep matching.

Take a step that was shown and sits last, so _pageWindow holds a control and _nextStepId is Guid.Empty. Today IsFinishVisible with its own id gives true, and Finish calls ApplyPage, then SaveSettingsToStorage, and returns true. Afterwards the first arm of the conditional gives the same true, and Finish reaches the same two calls in the same order through the helper. If ApplyPage throws, saving is skipped and the exception leaves Finish, now as before.

Take instead a step the user never opened, with _pageWindow null. Today Finish skips its block and returns true, and Cancel does nothing at all. With the helper, both calls return at the guard before Page is read, so Finish still returns true and nothing is saved or reloaded. That Page is not even read matters, since the property is abstract and a concrete step may do real work to fetch its page.

A test should pin exactly these paths with a small derived step that records calls: finishing after the view exists records apply then save, cancelling records only a reload, and both record nothing when the view was never created. It should also check IsFinishVisible for the step's own id with an empty and a non-empty next step, and that another id gives the base answer. The recorder needs a page whose save and load can be observed; whether DialogPage allows that easily still has to be checked.

@@ -2,6 +2,7 @@
 using System.Windows;
 using Microsoft.VisualStudio.Shell;
 using RalneRex.Collaborator.SDK.Wizard;
+using WinFormsControl = System.Windows.Forms.Control;
 
 namespace RalneRex.Collaborator.Wizards.GetStarted.Steps
 {
@@ -13,7 +14,7 @@
     internal abstract class OptionsPageStepLogic : GetStartedWizardBaseStep
     {
         private readonly Guid _nextStepId;
-        private System.Windows.Forms.Control _pageWindow;
+        private WinFormsControl _pageWindow;
 
         /// <param name="nextStepId">Guid.Empty for the last step, which then offers Finish.</param>
         protected OptionsPageStepLogic(WizardStepData wizardStepData, Guid nextStepId)
@@ -27,12 +28,12 @@
         /// <summary>
         /// The options page's own control, bound to Page as the page binds it.
         /// </summary>
-        protected abstract System.Windows.Forms.Control CreatePageWindow();
+        protected abstract WinFormsControl CreatePageWindow();
 
         /// <summary>
         /// Carries what the control holds into the page before it is saved.
         /// </summary>
-        protected virtual void ApplyPage(System.Windows.Forms.Control pageWindow)
+        protected virtual void ApplyPage(WinFormsControl pageWindow)
         {
         }
 
@@ -51,26 +52,40 @@
 
         public override bool IsFinishVisible(Guid currentStepId)
         {
-            if (IsStepId(currentStepId))
-            {
-                return _nextStepId == Guid.Empty;
-            }
-            return base.IsFinishVisible(currentStepId);
+            return IsStepId(currentStepId)
+                ? _nextStepId == Guid.Empty
+                : base.IsFinishVisible(currentStepId);
         }
 
         public override bool Finish(Guid currentStepId)
         {
-            if (_pageWindow != null)
-            {
-                ApplyPage(_pageWindow);
-                Page.SaveSettingsToStorage();
-            }
+            EndPageEditing(save: true);
             return true;
         }
 
         public override void Cancel()
         {
-            if (_pageWindow != null)
+            EndPageEditing(save: false);
+        }
+
+        /// <summary>
+        /// Ends the editing of the page: saves what the control holds, or reloads the saved
+        /// settings. The control exists only once the step has been shown, so a step never
+        /// shown leaves its page alone.
+        /// </summary>
+        private void EndPageEditing(bool save)
+        {
+            if (_pageWindow == null)
+            {
+                return;
+            }
+
+            if (save)
+            {
+                ApplyPage(_pageWindow);
+                Page.SaveSettingsToStorage();
+            }
+            else
             {
                 Page.LoadSettingsFromStorage();
             }
